ParseMediaDescription finds audio only when the audio section follows the video section in the session description. If a device lists audio first, its sound is lost even though it is described correctly. The reverse mix-up also happens: a video section without its own track id or config picks up those values from a later audio section.

Each media section should supply only its own values, whatever the order. A description whose video section has no config should be rejected, even if another section has one. The AudioConfigData layout must stay as it is.

ParseMediaDescription treats the session description as one stretch of text that only ever gets shorter. After CR and LF become '%', description is overwritten with the value found for "video", and the empty terminator array means that this value runs on to the end of the text. When audio is wanted, description is overwritten again with the value found for "audio" inside what is left. The comment above the first lookup says so plainly: every later lookup, the audio ones included, searches only that value.

That explains the first fault. A session description is a list of media sections, each opened by an "m=" line, and nothing obliges a device to put video first. If audio comes first, the overwrite for "video" throws the audio section away before the code that wants it runs. audioPayload then comes back empty, the branch that fills the audio fields is skipped, and StreamType does not become VideoAndAudio.

The second fault has the same cause at the other end. The text kept for video has a start but no end, so it also contains every section after video. If the video section has no "trac" or "config" of its own, the lookup simply walks on and returns the audio one. The configHex check is meant to reject a description without a config, but it cannot do so when a foreign value has already satisfied it.

Take a description with the lines "m=audio 0 RTP/AVP 0", "a=rtpmap:0 PCMU/8000", "a=control:track1", "m=video 0 RTP/AVP 96", "a=control:track2" and "a=fmtp:96 config=0a1f". Today the text kept for video starts at the port of the "m=video" line, so the search for "audio" has nothing to find and the stream is treated as having no sound. With separate sections, AudioPayloadType is 0, AudioTrackId is "track1" and rtpMap is "PCMU". That falls into the G711U branch, so AudioConfigData is the length 5 in four bytes followed by "G711U". The video values remain 96, "track2" and "0a1f".

For the opposite case, take a video section that holds only "m=video 0 RTP/AVP 96", followed by an audio section with "a=control:track2" and "config=1210". Today VideoTrackId becomes "track2" and configHex becomes "1210", both of which belong to audio, and the method carries on. With separate sections the video part has no config, configHex is empty and the method returns false. A caller can notice this, but it is the answer that the existing check is there to give.

The fix is to leave description whole and cut a section out of it for each media kind. A small helper finds the "m=" line for the kind and returns the text from just after the kind and its space up to the next "m=" line. The text therefore starts exactly where the current video value starts, at the port number, so the "RTP/AVP" lookup sees the same leading characters as before.

I considered running the "audio" lookup on an untouched copy of the description and leaving the rest alone. That would find audio in either order, but it would leave both texts open-ended. With audio first, an audio section lacking "trac" would then borrow the track id from video, which is the second fault mirrored. Bounding both sections is what really removes the dependence on order.

The boundary needs care because '%' also serves as a terminator for the payload, track id, config and mode lookups. If the section stopped just before the next "%m=", the last value in it would lose its line end, and I would be relying on how StringParser.GetFieldValue behaves when no terminator follows. So the section keeps the '%' that precedes the next "m=". A track id on the last line of a section still ends the way it does now.

Matching "m=" at a line start also matters. Today "video" or "audio" can match anywhere, for instance in a session name such as "s=video door". The helper puts one '%' in front of the text so that an "m=" line at the very beginning matches like any other, then looks for '%', "m=", the kind and a space. The comparison is ordinal, since these are protocol tokens and not words in some culture. If a kind appears twice, the first section is used and the second is ignored.

A missing section comes back as an empty string. For video I return false at once, which fits the existing rule that a description without a video payload type is rejected. For audio I skip the lookup and leave audioPayload empty, so the existing check on it decides what happens next. Neither path passes an empty text to GetFieldValue, so I do not have to assume how it handles one.

Every audio lookup has to switch its source, including the ones for "rtpmap", "mode" and "726" inside the format branches. I take this chance to move the building of AudioConfigData into its own method, which receives the audio section and nothing else. With no full description in reach there, none of these lookups can wander into another section again. The present branches also repeat the same two writes of length and name four times, and one copy is enough once each branch only picks a name and an optional trailing text.

The byte layout must not move, because whatever consumes AudioConfigData probably reads it by position. The new method writes the same four-byte length of the format name, then the name in ASCII, then the mode or the bit rate without a length. For AMR and G711U the trailing text is empty, so the final write adds no bytes. The branch order and the case-sensitive Contains checks are kept. MemoryStream.ToArray returns exactly the written bytes, so the seek and read are no longer needed.

Some things stay as they are on purpose. A description with only an audio section is still rejected, even when DesiredStreamType is AudioOnly, because the video part comes first and is required. A section without "trac" still yields the bare "track". The delimiters passed for "mode" also look unusual to me, but changing them would alter the bytes in AudioConfigData, and that is a separate question.

A test should run the same two sections in both orders and expect equal payload types, track ids, ConfigData, AudioConfigData and StreamType. It should also check that a video section without a config returns false when the audio section has one, and that a track id on the last line before the next "m=" comes out without trailing characters. For G.726 with "G726-32/8000", AudioConfigData should be the length 4, "G726" and "32". A last case with "m=video" as the very first line covers the start of the text.

@@ -1,7 +1,9 @@
 /*
  * Fills the base class fields from RTSP reply text. ParseMediaDescription reads the video payload
  * type, track id and hex config from a session description, turns the config into ConfigData and,
- * when audio is wanted, builds AudioConfigData from the audio rtpmap and sets StreamType.
+ * when audio is wanted, builds AudioConfigData from the audio rtpmap and sets StreamType. Video
+ * values are read only from the video section and audio values only from the audio section, so the
+ * order of the sections does not matter.
  * ParseTransportHeader fills the session id, channel pair and ports, while ParseInterleavedPorts
  * fills the Transport-prefixed copies of the channel and port fields without needing a Session.
  * Each returns false when a required value is missing.
@@ -14,15 +16,44 @@
 {
 	public byte[] ConfigData;
 
+	// Returns the first section of the given media kind from a description whose line ends are
+	// already '%', or an empty string if there is none. The text starts after "m=", the kind and
+	// one space. For "m=audio 0 RTP/AVP 8%a=control:track2%m=video ..." and "audio" the result is
+	// "0 RTP/AVP 8%a=control:track2%".
+	private static string GetMediaSection(string description, string media)
+	{
+		// The added '%' lets an "m=" line at the very start match like any other line.
+		string text = "%" + description;
+		string opening = "%m=" + media + " ";
+		int start = text.IndexOf(opening, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			return string.Empty;
+		}
+		start += opening.Length;
+		int next = text.IndexOf("%m=", start, StringComparison.Ordinal);
+		if (next < 0)
+		{
+			return text.Substring(start);
+		}
+		// The '%' before the next "m=" is kept, so the last value of the section still has its
+		// line end.
+		return text.Substring(start, next - start + 1);
+	}
+
 	public override bool ParseMediaDescription(string description, bool flag)
 	{
 		// Turning CR and LF into '%' lets '%' act as the line end in the lookups below.
 		description = description.Replace("\r", "%");
 		description = description.Replace("\n", "%");
-		// description is replaced by the value found for "video", so every later lookup, the audio
-		// ones included, searches only that value.
-		description = StringParser.GetFieldValue(description, "video", new char[1] { ' ' }, new char[0]);
-		string payloadType = StringParser.GetFieldValue(description, "RTP/AVP", new char[1] { ' ' }, new char[3] { '%', '?', ' ' });
+		// description stays whole; the video lookups search only the video section, and the audio
+		// lookups further down search only the audio section.
+		string videoSection = GetMediaSection(description, "video");
+		if (videoSection.Length == 0)
+		{
+			return false;
+		}
+		string payloadType = StringParser.GetFieldValue(videoSection, "RTP/AVP", new char[1] { ' ' }, new char[3] { '%', '?', ' ' });
 		if (!string.IsNullOrEmpty(payloadType))
 		{
 			// int.Parse throws if the value found is not a plain number.
@@ -33,8 +64,9 @@
 			return false;
 		}
 		// The value after "trac" and 'k' is appended to "track", so a value of "1" gives "track1".
-		VideoTrackId = "track" + StringParser.GetFieldValue(description, "trac", new char[1] { 'k' }, new char[2] { '%', '?' });
-		string configHex = StringParser.GetFieldValue(description, "config", new char[1] { '=' }, new char[6] { ';', '%', '.', ',', ' ', '\t' });
+		VideoTrackId = "track" + StringParser.GetFieldValue(videoSection, "trac", new char[1] { 'k' }, new char[2] { '%', '?' });
+		// A config that belongs to another section is not accepted in place of a missing video one.
+		string configHex = StringParser.GetFieldValue(videoSection, "config", new char[1] { '=' }, new char[6] { ';', '%', '.', ',', ' ', '\t' });
 		if (configHex == string.Empty)
 		{
 			return false;
@@ -114,57 +146,17 @@
 		// StreamType is VideoOnly.
 		if (DesiredStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly || DesiredStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio)
 		{
-			description = StringParser.GetFieldValue(description, "audio", new char[1] { ' ' }, new char[0]);
-			string audioPayload = StringParser.GetFieldValue(description, "RTP/AVP", new char[1] { ' ' }, new char[3] { '%', '?', ' ' });
+			string audioSection = GetMediaSection(description, "audio");
+			string audioPayload = string.Empty;
+			if (audioSection.Length > 0)
+			{
+				audioPayload = StringParser.GetFieldValue(audioSection, "RTP/AVP", new char[1] { ' ' }, new char[3] { '%', '?', ' ' });
+			}
 			if (!string.IsNullOrEmpty(audioPayload))
 			{
 				AudioPayloadType = int.Parse(audioPayload);
-				AudioTrackId = "track" + StringParser.GetFieldValue(description, "trac", new char[1] { 'k' }, new char[2] { '%', '?' });
-				string rtpMap = StringParser.GetFieldValue(description, "rtpmap", new char[1] { ' ' }, new char[1] { '/' });
-				// AudioConfigData holds a 4-byte little-endian name length written by
-				// BinaryWriter.Write(int), the ASCII enum name, then for AAC the mode text and for
-				// G.726 the bit-rate text, neither length-prefixed. The Contains checks are
-				// case-sensitive, and an rtpmap matching none of them is taken as G711U.
-				MemoryStream memoryStream = new MemoryStream();
-				BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-				string formatName = string.Empty;
-				if (rtpMap.Contains("mpeg"))
-				{
-					formatName = Basic.Deprecated.EncodingFormats.MPEG4_AAC.ToString();
-					string mode = StringParser.GetFieldValue(description, "mode", new char[1] { ';' }, new char[1] { '%' });
-					binaryWriter.Write(formatName.Length);
-					binaryWriter.Write(Encoding.ASCII.GetBytes(formatName));
-					binaryWriter.Write(Encoding.ASCII.GetBytes(mode));
-				}
-				else if (rtpMap.Contains("726"))
-				{
-					formatName = Basic.Deprecated.EncodingFormats.G726.ToString();
-					// For a bit-rate value of "32" the data is the length 4, then "G726", then
-					// "32".
-					string bitRate = StringParser.GetFieldValue(description, "726", new char[1] { '-' }, new char[1] { '/' });
-					binaryWriter.Write(formatName.Length);
-					binaryWriter.Write(Encoding.ASCII.GetBytes(formatName));
-					binaryWriter.Write(Encoding.ASCII.GetBytes(bitRate));
-				}
-				else if (rtpMap.Contains("AMR"))
-				{
-					formatName = Basic.Deprecated.EncodingFormats.AMR.ToString();
-					binaryWriter.Write(formatName.Length);
-					binaryWriter.Write(Encoding.ASCII.GetBytes(formatName));
-				}
-				else
-				{
-					formatName = Basic.Deprecated.EncodingFormats.G711U.ToString();
-					binaryWriter.Write(formatName.Length);
-					binaryWriter.Write(Encoding.ASCII.GetBytes(formatName));
-				}
-				// After writing, the stream position is at its end, so it is moved back to 0
-				// before the bytes are read out.
-				AudioConfigData = new byte[(int)memoryStream.Length];
-				memoryStream.Seek(0L, SeekOrigin.Begin);
-				memoryStream.Read(AudioConfigData, 0, (int)memoryStream.Length);
-				binaryWriter.Close();
-				memoryStream.Close();
+				AudioTrackId = "track" + StringParser.GetFieldValue(audioSection, "trac", new char[1] { 'k' }, new char[2] { '%', '?' });
+				AudioConfigData = BuildAudioConfigData(audioSection);
 				// StreamType becomes VideoAndAudio here also when AudioOnly was desired.
 				StreamType = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio;
 			}
@@ -179,6 +171,46 @@
 			StreamType = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly;
 		}
 		return true;
+	}
+
+	// The result holds a 4-byte little-endian name length written by BinaryWriter.Write(int), the
+	// ASCII enum name, then for AAC the mode text and for G.726 the bit-rate text, neither
+	// length-prefixed. The Contains checks are case-sensitive, and an rtpmap matching none of them
+	// is taken as G711U.
+	private byte[] BuildAudioConfigData(string audioSection)
+	{
+		string rtpMap = StringParser.GetFieldValue(audioSection, "rtpmap", new char[1] { ' ' }, new char[1] { '/' });
+		string formatName;
+		string formatDetail = string.Empty;
+		if (rtpMap.Contains("mpeg"))
+		{
+			formatName = Basic.Deprecated.EncodingFormats.MPEG4_AAC.ToString();
+			formatDetail = StringParser.GetFieldValue(audioSection, "mode", new char[1] { ';' }, new char[1] { '%' });
+		}
+		else if (rtpMap.Contains("726"))
+		{
+			// For a bit-rate value of "32" the data is the length 4, then "G726", then "32".
+			formatName = Basic.Deprecated.EncodingFormats.G726.ToString();
+			formatDetail = StringParser.GetFieldValue(audioSection, "726", new char[1] { '-' }, new char[1] { '/' });
+		}
+		else if (rtpMap.Contains("AMR"))
+		{
+			formatName = Basic.Deprecated.EncodingFormats.AMR.ToString();
+		}
+		else
+		{
+			formatName = Basic.Deprecated.EncodingFormats.G711U.ToString();
+		}
+		MemoryStream memoryStream = new MemoryStream();
+		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+		binaryWriter.Write(formatName.Length);
+		binaryWriter.Write(Encoding.ASCII.GetBytes(formatName));
+		// An empty detail adds no bytes.
+		binaryWriter.Write(Encoding.ASCII.GetBytes(formatDetail));
+		byte[] data = memoryStream.ToArray();
+		binaryWriter.Close();
+		memoryStream.Close();
+		return data;
 	}
 
 	public override bool ParseTransportHeader(string response, bool flag)
